Recorded projects carry a start and an end time, but nothing in the model tells a list or a filter how long a recording ran or whether its times make sense. Each view that wants to show a duration or a readable time span has to compute and format it itself. It also has to remember to refresh when either time changes.

The model should expose, as bindable values that update whenever either time changes:
- whether the time range is usable
- the recording's length
- a formatted duration
- a formatted start-to-end span

It should also answer whether a moment or a period falls within the recording.

Today `ProjectClass` stores `StartTime` and `EndTime` as plain `DateTime` fields. Each setter compares the new value with the stored one, assigns it and raises `PropertyChanged` for that one property name. Nothing is derived from the pair. The database loader fills both times from the reader, and the record pages use the project name and type to load data. Any screen that wants to show how long a recording lasted has to subtract the two times on its own and pick its own format. A binding written against such a computed value would never refresh, because the class only ever announces "StartTime" or "EndTime".

The object is the natural owner of this knowledge. It is the bindable view of one recorded project, and the time span is a property of that recording. Computing it in a converter or in each page would spread the same subtraction and formatting across several places. Each copy would also have to listen for two separate change notifications. So I want the derived values to live in the model, next to the fields they come from.

The first question is what "valid" means. The same class is also used for bare parameter entries created with only a `Project` name such as "Vrms" or "Vdc". Their times stay at `DateTime.MinValue`. A recording whose end lies before its start is not meaningful either. `HasValidTimeRange` is therefore true only when `startTime` is not `DateTime.MinValue` and `endTime >= startTime`. An end time equal to the start time is allowed and gives a zero-length recording. That is a legitimate, if degenerate, record.

`Duration` is `endTime - startTime` when the range is valid and `TimeSpan.Zero` otherwise. I prefer returning zero over a negative span. A negative span would leak into any sorting or summing a view does, and bindings cannot easily handle an exception thrown from a getter. Callers that need to tell "really zero" from "unknown" can check `HasValidTimeRange`.

For the text forms I reuse the millisecond format that the database code already applies to these times, "yyyy-MM-dd HH:mm:ss.fff". I keep it in one private constant so the span text stays consistent with it. Both texts format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Without it, a machine with a different date or number culture could show different separators in what is meant to be a fixed technical format.

`DurationText` prints hours, minutes, seconds and milliseconds. The hours come from the truncated `TotalHours`, so a recording longer than a day reads as, say, 26 hours rather than wrapping back to 02. `TimeRangeText` joins the two formatted times with " ~ ". Both return an empty string when the range is not valid, so a parameter row shows nothing instead of "0001-01-01 00:00:00.000".

The harder part is notification. The derived properties have no backing fields. A WPF binding to `Duration` only re-reads it when `PropertyChanged` names "Duration". I therefore add one private helper that raises the event for "HasValidTimeRange", "Duration", "DurationText" and "TimeRangeText". I call it from both time setters, right after their own notification and inside the existing `value != ...` check, so an unchanged assignment still raises nothing.

I considered raising these only when the derived value actually changes. That would need the old values cached in fields, which adds state to a serializable class for little gain: a binding that re-reads an unchanged value costs nothing visible. Extra fields would also change what gets serialized. Keeping the new members as pure getters leaves the serialized shape of the class exactly as it is.

Filtering is the other half of the request. `Contains(DateTime)` tells whether a moment lies within the recording, both ends included. `Overlaps(DateTime from, DateTime to)` tells whether a query period shares any moment with it, also inclusively. Both return false when the recording's own range is invalid, so parameter entries never match a time filter. `Overlaps` also returns false when the query itself is inverted (`from > to`). That mirrors how the model treats its own inverted range rather than silently swapping the ends.

The loader sets `StartTime` before `EndTime`. Right after the first assignment the end time is still `MinValue`, so `HasValidTimeRange` is briefly false and the texts are empty. The second assignment makes the range valid and raises the notifications again. Since the object is not yet in any bound collection at that point, the intermediate state is harmless. In a live edit, a view simply sees the values settle once both times are set. `DateTime` comparison ignores `Kind`, which matches how the existing setters already compare.

Two examples. Take a record with StartTime 2023-05-01 10:00:00.000 and EndTime 2023-05-01 11:30:15.250. Today the object offers only the two raw times. With the change, `HasValidTimeRange` is true, `Duration` is 1 hour 30 minutes 15.25 seconds, and `DurationText` is "01:30:15.250". `TimeRangeText` is "2023-05-01 10:00:00.000 ~ 2023-05-01 11:30:15.250". `Contains` of 2023-05-01 11:00 is true, and `Overlaps` of 11:30:15.250 to 12:00 is true because the ends touch. The second example is an entry created as `new ProjectClass() { Project = "Vrms" }`. It keeps both times at `MinValue`, so `HasValidTimeRange` is false, `Duration` is zero, both texts are empty, and neither filter method matches anything.

Nothing existing changes for callers. The stored fields, the public property names and the constructor default of "CSV" stay as they are. The behaviour of `IsSelected` is also untouched. The loader and the record pages compile and behave as before. I also extend the header comment to mention the derived values, so it keeps describing the class correctly.

A test should pin down these cases:
- The valid example above, checked through `Duration` and both text forms.
- An equal start and end time, which gives a valid, zero-length range.
- An inverted range, which gives false, zero and empty strings.
- A default-constructed entry.
- A recording longer than 24 hours, which must show the full hour count.
- The inclusive ends of `Contains` and `Overlaps`, and an inverted query passed to `Overlaps`.

It should also subscribe to `PropertyChanged` and check that setting `StartTime` to a new value raises "StartTime" plus the four derived names. Setting it to the same value should raise nothing.

@@ -3,10 +3,13 @@
  * to "CSV", a parameter count, and start and end times. Each setter stores the value and raises
  * PropertyChanged with the property's name so WPF bindings refresh. Most setters skip the event
  * when the new value equals the old one. The class is marked serializable and keeps its state only
- * in its own private fields.
+ * in its own private fields. HasValidTimeRange, Duration, DurationText and TimeRangeText are
+ * derived from the two times without extra state, and are announced whenever either time changes;
+ * Contains and Overlaps test a moment or a period against the recorded range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pack
 {
@@ -89,6 +92,7 @@
                 {
                     startTime = value;
                     this.NotifyPropertyChanged("StartTime");
+                    this.NotifyTimeRangeChanged();
                 }
             }
         }
@@ -103,9 +107,82 @@
                 {
                     endTime = value;
                     this.NotifyPropertyChanged("EndTime");
-                }
-            }
-        }
+                    this.NotifyTimeRangeChanged();
+                }
+            }
+        }
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// True when the record has a start time and the end time is not earlier than it.
+        /// Entries built without times (for example parameter names) report false.
+        /// </summary>
+        public bool HasValidTimeRange
+        {
+            get { return startTime != DateTime.MinValue && endTime >= startTime; }
+        }
+
+        /// <summary>
+        /// Length of the recording; TimeSpan.Zero when the time range is not valid.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return HasValidTimeRange ? endTime - startTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Duration as hours:minutes:seconds.milliseconds, with hours allowed to exceed 24.
+        /// Empty when the time range is not valid.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (!HasValidTimeRange)
+                {
+                    return string.Empty;
+                }
+                TimeSpan duration = Duration;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                    (long)duration.TotalHours, duration.Minutes, duration.Seconds, duration.Milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Start and end time in the same millisecond format used for database queries.
+        /// Empty when the time range is not valid.
+        /// </summary>
+        public string TimeRangeText
+        {
+            get
+            {
+                if (!HasValidTimeRange)
+                {
+                    return string.Empty;
+                }
+                return startTime.ToString(TimeFormat, CultureInfo.InvariantCulture) + " ~ "
+                    + endTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies within the recording, both ends included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return HasValidTimeRange && time >= startTime && time <= endTime;
+        }
+
+        /// <summary>
+        /// Whether the recording shares any moment with the period from..to, both ends included.
+        /// An inverted period (from later than to) matches nothing.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return HasValidTimeRange && from <= to && from <= endTime && to >= startTime;
+        }
+
         private bool _isSelected = false;
 
         /// <summary>
@@ -134,5 +211,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void NotifyTimeRangeChanged()
+        {
+            // The derived properties have no fields of their own, so bindings learn of a new
+            // value only through these names whenever StartTime or EndTime changes.
+            this.NotifyPropertyChanged("HasValidTimeRange");
+            this.NotifyPropertyChanged("Duration");
+            this.NotifyPropertyChanged("DurationText");
+            this.NotifyPropertyChanged("TimeRangeText");
+        }
     }
 }
